Most rule tests pin a rule to a single length of history and a single shape. MomentumScore is checked only on 300 rows. The Aroon climb and slide are checked only on 200 rows. The straight-line fit is checked on one layout, the trend gap on one alternating pattern, the dip count on 130 rows and the 12-month average peak on 300 rows. A rule that quietly depended on the exact history length or on the slope would still pass. The tests should run each rule over several lengths, slopes and offsets whose answers follow from the formulas already documented. The existing checks stay as they are.

Today the suite is a set of single Facts. Each loads one series through Helpers.SetHistory and checks one or two results. That shows each rule works on the one series it was given. It says little about whether the rule follows the formula the comments describe. MomentumScore is a good example. The comments say it takes the last close against the closes 124 and 250 rows earlier, averages the two changes, and reports 1 plus the mean, or 1 / (1 − mean) when the mean is negative. That is only exercised on a 300-row rising line and a 300-row falling line. An off-by-one that happened to cancel at 300 rows would not show up.

The same holds elsewhere. AroonResult_CountsDaysSinceHighAndLow_AndCallsTheTurns checks "Rising 1 / 101" and "Falling 101 / 1" only at 200 rows. The LineOfBestFit test uses one hand-built array. The TrendQuality test uses one alternating ±5 % pattern. The ShortAverageRateChange test uses a single dip at index 125 of 130. OBV20DayAvgAt12MOPeak sees one rising and one rising-then-falling series, both of 300 rows. The AroonRecommendation test is six copies of the same assertion. That is really a table written as a method body.

I want to keep every existing Fact exactly as it asserts today. I will add xUnit Theories beside them. Each Theory runs the same rule over a handful of inputs whose answers I can derive from facts the existing tests already establish. I am not guessing new behaviour of MainWorker. I am stretching the documented behaviour along an axis it should not depend on, such as length, slope or a uniform offset.

For MomentumScore, I can compute the expected string from the closing function itself. I add a small private helper that takes the row count and the Func<int, double> that builds the series. It reads close(count − 1), close(count − 125) and close(count − 251), forms the mean of the two changes, and applies the same two-branch rule before formatting with "N2". For the existing 300-row climb that gives 399 against 275 and 149, the same numbers as the Fact. For a 400-row climb from 100 it gives 499 against 375 and 249. The mean is about 0.331 + 1.004 halved to roughly 0.667, so the result is "1.67". A flat line has a mean of exactly 0. Both branches give 1 there, so "1.00" is the answer however the rule treats zero. I include it because it is a free check of the boundary. The Theory feeds counts of 300, 360, 400 and 500 with positive, negative, fractional and zero slopes. Every start value keeps the closes positive, so 1000 − 499 = 501 is the lowest close in the 500-row slide. I stay at 300 rows or more because the only known points are 251 (too few) and 300 (enough).

For AroonResult, the 200-row climb already reports the low 101 days back even though index 0 is 199 rows back. So the look-back is capped, and a longer climb should read the same. I run 200, 250 and 400 rows for both a climb and a slide from 1000. I leave out shorter lengths because the exact threshold between 101 and 200 rows is not pinned down.

AroonRecommendation becomes a Theory with six InlineData rows carrying the same (first, second, rank) triples. The method name stays, and the comment about the two directions the rank climbs in stays with it. This is a pure restatement. Each pair still reaches the rule and each rank is still asserted.

The line-of-best-fit case needs the most care. In the existing test, indices 2 to 12 hold 100 to 110. The reported first and last are 100 and 109, which are the values at indices 2 and 11. If every one of the 13 closes lies on one straight line start + step·i, any least-squares fit over any subset of them is that same line. The values it reports at those two positions are then start + 2·step and start + 11·step. So I can pass any slope on 13 rows with a span of 10. A rising line from 100 gives 102 and 111. A falling line from 200 gives 198 and 189. A half-step line from 50 gives 51 and 55.5. A flat 300 gives 300 twice. I keep the row count at 13 so the positions are exactly the ones the existing test establishes.

For TrendQuality, the existing numbers tell me three things. The span of 20 compares 19 days. A gap below the path counts as positive. Each gap is taken against that day's close, since 0.05 / 1.05 rather than 0.05 appears for a day 5 % above. If the whole series is the 1 % path times a constant factor, every one of those 19 days contributes |factor − 1| / factor. The expected value is then 19·|factor − 1| / factor / 20. For 1.05 that is 19 × 0.047619 / 20, about 0.045238. For 0.95 it is about 0.05. For 1.2 it is about 0.158333. This uses the same start and end values, path(30) and path(50), as the existing Fact, on the same 50 rows.

For ShortAverageRateChange, the dip five rows from the end gives 4 on 130 rows, and 120 rows is too few. A dip at the same distance from the end should read 4 whatever history sits in front of it. I run 130, 160 and 250 rows. To share the series builder, the local dips lambda turns into a private static method that returns the same Func for a count and a day. The existing Fact then calls it in place of the lambda with identical arguments, and its comment moves to the method. Nothing it asserts changes.

For OBV20DayAvgAt12MOPeak, I generalise the rising-then-falling series by count. With top = count − 21, the climb runs 100 + i below index count − 20, and then (100 + top)·0.99^(i − top). At count 300 that is exactly the existing series, 379 at index 279 followed by a 1 % slide. At 400 rows it peaks at 479 and slides the same 20 days. A steady climb at both lengths should be at its peak, and the slide should pull the 20-day average off it. I only use lengths above 250, the point the existing test shows is too few.

I considered rewriting the existing Facts themselves as Theories and folding their checks in. That would mix the documented anchor cases with the stretched ones, and a failure would be harder to read. Keeping the Facts as they are means the original, hand-traced numbers stay visible. The Theories then read as "the same thing, at other sizes". It also guarantees no check is dropped or loosened.

The header comment gets one more sentence, so a reader knows why each rule has a Theory next to it. The two helpers sit at the bottom of the class as private static members. Nothing outside the test class sees them, and the names of all existing test methods are kept. Numeric InlineData values are written as doubles where the parameter is a double, so no argument conversion is needed.

What these tests pin down is independence. Momentum depends only on the three closes at fixed distances from the end. Aroon's counts are capped rather than growing with the series. The fit reports positions fixed by count and span. The trend gap scales with a uniform offset exactly as the per-close formula says. The dip count is measured from the last row. The peak check looks only at the last year. Each expected value is either computed from the same formula in the test or follows from the existing examples by arithmetic.

@@ -2,6 +2,8 @@
  * Each test loads closes straight into MainWorker.ClosePrice, CloseVolume and HistoryCounter
  * through Helpers.SetHistory and calls one rule. The expected values are traced from simple
  * series: straight lines, a 1 % daily compounding path, single dips and turns on the last day.
+ * Where a rule should read the same whatever the length, slope or a uniform offset, a theory
+ * runs it over several such series next to the hand-traced fact.
  */
 using System;
 using Xunit;
@@ -33,6 +35,22 @@
             Assert.Equal((1 / (1 - falling)).ToString("N2"), MainWorker.MomentumScore());
         }
 
+        [Theory]
+        [InlineData(300, 100.0, 1.0)]
+        [InlineData(400, 100.0, 1.0)]
+        [InlineData(360, 50.0, 0.5)]
+        [InlineData(300, 400.0, -1.0)]
+        [InlineData(500, 1000.0, -1.0)]
+        [InlineData(300, 100.0, 0.0)]
+        public void MomentumScore_FollowsTheFormulaForAnyStraightLine(int count, double start, double step)
+        {
+            // The same formula holds whatever the length and slope. A flat line has a mean of 0,
+            // which gives 1.00 on either branch.
+            Func<int, double> line = i => start + step * i;
+            Helpers.SetHistory(Helpers.Series(count, line));
+            Assert.Equal(ExpectedMomentum(count, line), MainWorker.MomentumScore());
+        }
+
         [Fact]
         public void AroonResult_CountsDaysSinceHighAndLow_AndCallsTheTurns()
         {
@@ -59,17 +77,32 @@
             Assert.Equal("Sell! 2 / 1", MainWorker.AroonResult());
         }
 
-        [Fact]
-        public void AroonRecommendation_RanksTheDaysSinceHighAndLow()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(250)]
+        [InlineData(400)]
+        public void AroonResult_ReadsTheSameOnLongerClimbsAndSlides(int count)
+        {
+            // The low of a climb and the high of a slide stay at 101 days however long the series.
+            Helpers.SetHistory(Helpers.Series(count, i => 100 + i));
+            Assert.Equal("Rising 1 / 101", MainWorker.AroonResult());
+
+            Helpers.SetHistory(Helpers.Series(count, i => 1000 - i));
+            Assert.Equal("Falling 101 / 1", MainWorker.AroonResult());
+        }
+
+        [Theory]
+        [InlineData(40, 5, 1)]
+        [InlineData(40, 15, 2)]
+        [InlineData(40, 30, 3)]
+        [InlineData(25, 30, 4)]
+        [InlineData(15, 30, 5)]
+        [InlineData(8, 30, 6)]
+        public void AroonRecommendation_RanksTheDaysSinceHighAndLow(int first, int second, int rank)
         {
             // The rank climbs as the second count grows (5, 15, 30), then as the first count
             // shrinks (40, 25, 15, 8).
-            Assert.Equal(1, MainWorker.AroonRecommendation(40, 5));
-            Assert.Equal(2, MainWorker.AroonRecommendation(40, 15));
-            Assert.Equal(3, MainWorker.AroonRecommendation(40, 30));
-            Assert.Equal(4, MainWorker.AroonRecommendation(25, 30));
-            Assert.Equal(5, MainWorker.AroonRecommendation(15, 30));
-            Assert.Equal(6, MainWorker.AroonRecommendation(8, 30));
+            Assert.Equal(rank, MainWorker.AroonRecommendation(first, second));
         }
 
         [Fact]
@@ -87,6 +120,21 @@
             Assert.Equal(new double[] { 0, 0 }, new[] { first, last });
         }
 
+        [Theory]
+        [InlineData(100.0, 1.0, 102.0, 111.0)]
+        [InlineData(200.0, -1.0, 198.0, 189.0)]
+        [InlineData(50.0, 0.5, 51.0, 55.5)]
+        [InlineData(300.0, 0.0, 300.0, 300.0)]
+        public void LineOfBestFit_ReproducesAnyStraightLine(double start, double step, double expectedFirst, double expectedLast)
+        {
+            // On 13 rows with a span of 10 the first and last fitted values fall on rows 2 and 11,
+            // as in the test above. When every close lies on one line, the fit is that line.
+            Helpers.SetHistory(Helpers.Series(13, i => start + step * i));
+            MainWorker.LineOfBestFitDataCalculation(10, out double first, out double last);
+            Assert.Equal(expectedFirst, first, 9);
+            Assert.Equal(expectedLast, last, 9);
+        }
+
         [Fact]
         public void TrendQuality_MeasuresTheGapToACompoundingPath()
         {
@@ -106,19 +154,30 @@
             Assert.Equal(0, MainWorker.TrendQualityEvaluation(0, path(50), 20));
         }
 
+        [Theory]
+        [InlineData(1.05)]
+        [InlineData(0.95)]
+        [InlineData(1.2)]
+        public void TrendQuality_CountsAUniformOffsetOnEveryDay(double factor)
+        {
+            Func<int, double> path = k => 100 * Math.Pow(1.01, k);
+            Helpers.SetHistory(Helpers.Series(50, k => path(k) * factor));
+            // All 19 days sit the same share off the path, above or below, so each adds
+            // |factor − 1| / factor and the sum is divided by 20.
+            double expected = 19 * Math.Abs(factor - 1) / factor / 20;
+            Assert.Equal(expected, MainWorker.TrendQualityEvaluation(path(30), path(50), 20), 12);
+        }
+
         [Fact]
         public void ShortAverageRateChange_TellsHowManyDaysAgoTheAverageDipped()
         {
-            // A flat 100 series with one close of 80 at index count − day.
-            Func<int, int, Func<int, double>> dips = (count, day) => i => i == count - day ? 80 : 100;
-
             // The dip at index 125 is 4 rows before the last one.
-            Helpers.SetHistory(Helpers.Series(130, dips(130, 5)));
+            Helpers.SetHistory(Helpers.Series(130, Dip(130, 5)));
             Assert.Equal(4, MainWorker.CalculateShortAverageRateChange());
 
             // With 120 rows there is too little history, and the result is −1. Two dips, or no dip
             // at all, also give −1.
-            Helpers.SetHistory(Helpers.Series(120, dips(120, 5)));
+            Helpers.SetHistory(Helpers.Series(120, Dip(120, 5)));
             Assert.Equal(-1, MainWorker.CalculateShortAverageRateChange());
 
             Helpers.SetHistory(Helpers.Series(130, i => i == 125 || i == 129 ? 80 : 100));
@@ -126,6 +185,17 @@
 
             Helpers.SetHistory(Helpers.Series(130, i => 100));
             Assert.Equal(-1, MainWorker.CalculateShortAverageRateChange());
+        }
+
+        [Theory]
+        [InlineData(130)]
+        [InlineData(160)]
+        [InlineData(250)]
+        public void ShortAverageRateChange_CountsFromTheLastRowWhateverTheLength(int count)
+        {
+            // A dip five rows from the end reads 4 however much history precedes it.
+            Helpers.SetHistory(Helpers.Series(count, Dip(count, 5)));
+            Assert.Equal(4, MainWorker.CalculateShortAverageRateChange());
         }
 
         [Fact]
@@ -143,5 +213,39 @@
             Helpers.SetHistory(Helpers.Series(300, i => i < 280 ? 100 + i : 379 * Math.Pow(0.99, i - 279)));
             Assert.False(MainWorker.OBV20DayAvgAt12MOPeak());
         }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(400)]
+        public void OBV20DayAvgAt12MOPeak_FollowsTheLastTwentyDaysWhateverTheLength(int count)
+        {
+            // A steady climb is at its peak. The same climb followed by a 20-day slide of 1 % a
+            // day is not. At 300 rows this is the series of the test above.
+            Helpers.SetHistory(Helpers.Series(count, i => 100 + i));
+            Assert.True(MainWorker.OBV20DayAvgAt12MOPeak());
+
+            int top = count - 21;
+            Helpers.SetHistory(Helpers.Series(count, i => i < count - 20 ? 100 + i : (100 + top) * Math.Pow(0.99, i - top)));
+            Assert.False(MainWorker.OBV20DayAvgAt12MOPeak());
+        }
+
+        /// <summary>
+        /// The momentum score for a series of <paramref name="count"/> closes built by
+        /// <paramref name="close"/>: the last close against the closes 124 and 250 rows earlier.
+        /// </summary>
+        private static string ExpectedMomentum(int count, Func<int, double> close)
+        {
+            double last = close(count - 1);
+            double mean = (last / close(count - 125) - 1) * 0.5 + (last / close(count - 251) - 1) * 0.5;
+            return (mean < 0 ? 1 / (1 - mean) : 1 + mean).ToString("N2");
+        }
+
+        /// <summary>
+        /// A flat 100 series with one close of 80 at index count − day.
+        /// </summary>
+        private static Func<int, double> Dip(int count, int day)
+        {
+            return i => i == count - day ? 80 : 100;
+        }
     }
 }
